The start page can only wait on game time. The fade to `fadedlevel` always waits exactly one second, and the autoload countdown runs on scaled frame time. If a menu or pause screen sets `Time.timeScale` to 0, the fade never finishes and the autoload never fires. At other time scales both run at the wrong real-world speed.

Designers should be able to set the fade wait length in the inspector. They should also be able to have both the fade wait and the countdown run in real time. Without those settings, the default behaviour should stay exactly as it is today.

Today `launchfadedlevel` starts the `dofadedlevel` coroutine, which yields a `WaitForSeconds(1)` and then calls `Application.LoadLevel (fadedlevel)`. The comment above that yield already warns that the wait is measured in scaled time and changes with `Time.timeScale`. `Update` does the same for autoload: while `testautoload` is on, it subtracts `Time.deltaTime` from `countdown` and calls `doscene1` once `countdown <= 0`. Both timers are tied to the game clock, and neither length nor clock can be chosen from the inspector.

That becomes a real problem on a start or pause page, which is exactly where this component sits. Menus commonly freeze gameplay by setting `Time.timeScale` to 0. With a scale of 0, `Time.deltaTime` is 0, so `countdown` never drops and the autoload never happens. A scaled `WaitForSeconds` also never completes, so pressing the faded-level button does nothing visible. At a scale of 0.5, the one-second fade takes two real seconds.

The one-second figure is also fixed in code. It is presumably meant to match the length of some fade-to-black effect. Any other fade length means editing the script rather than the scene.

I want two inspector settings. The first is a float `fadedelay` with a field initializer of `1f`. The second is a bool `ignoretimescale`, which defaults to false. With those defaults, behaviour is unchanged. The component is also created at runtime through `AddComponent<StartPage>()` elsewhere in the program, and that instance gets the initializer values, so it still waits one second on scaled time. Instances already saved in a scene should also pick up the initializer for the new field, since Unity falls back to it when the serialized data lacks the field. That is worth confirming in the editor on the existing Start_Page object the tests look up.

For the countdown, the smallest correct change is to choose the frame time per frame. I add a small private helper that returns `Time.unscaledDeltaTime` when `ignoretimescale` is on and `Time.deltaTime` otherwise, and `Update` subtracts that. I keep it as a helper instead of inlining a conditional. The intent then reads plainly in `Update`, and there is one place to change if the rule ever grows. The existing comment's example of 3 seconds at 60 fps reaching 0 after about 180 frames stays true in both modes when the scale is 1.

For the fade, the code itself suggests simply parameterising `WaitForSeconds` with `fadedelay`. That handles the length but not the clock. I could use a realtime wait object, but `Application.LoadLevel` suggests an older engine version, where that type may not exist. A loop that yields `null` until `Time.realtimeSinceStartup` passes a computed end time works everywhere and needs nothing new. So the realtime branch records `end = Time.realtimeSinceStartup + fadedelay` and loops. The scaled branch keeps `WaitForSeconds`, now with `fadedelay` instead of the literal 1. I write the realtime loop as do/while so it always yields at least one frame. The coroutine then never loads in the same frame the button was pressed, which keeps it closer to the deferred feel of the scaled path even when `fadedelay` is zero or negative.

I deliberately leave `launchfadedlevel` as a parameterless method. Buttons and message-based callers probably reach it by name, and an overload taking a delay could make that lookup ambiguous. `dofadedlevel` also keeps its signature because it is public. The comment in `launchfadedlevel` about needing `StartCoroutine` stays correct.

Two examples. Suppose `testautoload` is on, `countdown` is 3, and the game sets `Time.timeScale = 0`. Under the present lines, each frame subtracts 0, so `countdown` stays at 3 forever and scene1 never loads. Under the new lines with `ignoretimescale` ticked, each frame subtracts roughly 1/60 at 60 fps, so scene1 loads after about 180 frames, as it would at normal speed. With `ignoretimescale` left off, the new lines still subtract 0 and behave as before.

Second, suppose `launchfadedlevel` is called with `Time.timeScale = 0.5`. Today the load happens after two real seconds. With `fadedelay` at 1 and `ignoretimescale` on, it happens after one real second. With `fadedelay` set to 2.5 and `ignoretimescale` off, it happens once 2.5 scaled seconds have passed, which is five real seconds at that scale.

Comments need mending. The header currently says `launchfadedlevel` loads after a one-second wait, which becomes a default rather than a rule, and it should mention the real-time option. The comment in `dofadedlevel` claiming the wait always changes with `Time.timeScale` is now only true when `ignoretimescale` is off. The `Update` comment should say which frame time is used. I also give the new fields trailing comments in the same tab-separated `//` style as `testautoload` and `countdown`.

There are edge cases. A negative `fadedelay` in realtime mode gives an end time in the past, so the loop exits after its single frame. In scaled mode, `WaitForSeconds` gets a negative value, and I do not add clamping because the current code never validated the literal either. Toggling `ignoretimescale` while a fade coroutine is already waiting does not switch its branch mid-wait, since the branch is chosen when the coroutine starts. The countdown, by contrast, checks the flag every frame. I think that is acceptable and not worth complicating.

For tests, a play-mode test should set `Time.timeScale` to 0, turn on `testautoload` and `ignoretimescale` with a small `countdown`, and assert that the scene changes. With `ignoretimescale` off under the same scale, the countdown should not move. Another case should check that a freshly added component reports `fadedelay` of 1 and `ignoretimescale` false, pinning the unchanged defaults. A realtime fade test can start `dofadedlevel` with timeScale 0 and confirm the load still happens after roughly `fadedelay` real seconds.

@@ -1,7 +1,9 @@
 /*
  * Loads scenes by name. Each launchscene method calls its doscene method, which loads the scene
- * named in the matching field. launchfadedlevel loads fadedlevel after a one-second wait. With
- * testautoload on, scene1 loads once the countdown runs out.
+ * named in the matching field. launchfadedlevel loads fadedlevel after waiting fadedelay seconds
+ * (one second by default). With testautoload on, scene1 loads once the countdown runs out. With
+ * ignoretimescale on, both the fade wait and the countdown run in real time, so they still finish
+ * while the game is paused or slowed through Time.timeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
     public bool testautoload; 	//toggle on and off
     public float countdown; 	//countdown until load start page
 
+    public float fadedelay = 1f; 	//seconds to wait before loading fadedlevel
+    public bool ignoretimescale; 	//wait in real time, unaffected by Time.timeScale
+
     public void Awake()
     {
     }
@@ -35,13 +40,21 @@
     public void Update()
     {
         if (testautoload) {
-            // Counts down by frame time. For example, a countdown of 3 at 60 fps reaches 0 after
-            // about 180 frames.
-            countdown -= Time.deltaTime;
+            // Counts down by frame time, scaled unless ignoretimescale is on. For example, a
+            // countdown of 3 at 60 fps reaches 0 after about 180 frames.
+            countdown -= frametime ();
             if (countdown <= 0) {
                 doscene1 ();
             }
         };
+    }
+
+    float frametime() {
+        // Unscaled frame time keeps advancing when Time.timeScale is 0.
+        if (ignoretimescale) {
+            return Time.unscaledDeltaTime;
+        }
+        return Time.deltaTime;
     }
 
     public void launchfadedlevel() {
@@ -78,8 +91,17 @@
     }
 
     public IEnumerator dofadedlevel() {
-        // The wait is measured in scaled time, so it changes with Time.timeScale.
-        yield return new WaitForSeconds(1);
+        // The wait lasts fadedelay seconds. It is measured in scaled time, so it changes with
+        // Time.timeScale, unless ignoretimescale is on. Then it is measured in real time and
+        // always lasts at least one frame.
+        if (ignoretimescale) {
+            float end = Time.realtimeSinceStartup + fadedelay;
+            do {
+                yield return null;
+            } while (Time.realtimeSinceStartup < end);
+        } else {
+            yield return new WaitForSeconds(fadedelay);
+        }
         Application.LoadLevel (fadedlevel);
     }
 
